A marker that covers several lines of SQL is underlined only along the first line, because drawing stops after one zigzag. The rest of the flagged text looks clean, so the user cannot see how far the error or warning reaches.

Let the host ask for the underline on every visible line a marker covers. Blank lines inside the marker should not get a stray squiggle, but a marker with no text to underline must still show something. The choice should be off by default, leaving today's look unchanged, and switching it should update the editor straight away.

The underline code in Draw asks BackgroundGeometryBuilder.GetRectsForSegment for the rectangles a marker occupies, builds one zigzag along the bottom edge of the first, and then hits an unconditional break. The comment above the loop says as much: the break limits the underline to the first rectangle returned. For a marker on one word that is exactly right. For a marker that runs across several lines, or over a line that wraps, the library hands back further rectangles and the loop never looks at them.

The consequence is a display that understates the problem. A statement flagged from its first keyword to its closing bracket shows a squiggle under the first line only, and the lines below carry no sign that they belong to the same marker. The geometry needed to show the rest is already being offered by the call, so the gap is in how the loop consumes it, not in what the service knows about the marker.

The bluntest remedy is to delete the break. I do not want that as the only behaviour, because it changes the look of every existing multi-line marker without anyone choosing it. Parsers often report ranges that run to the end of a batch, and underlining all of that can be noisy. So I make it a public boolean property, UnderlineEveryLine, which starts false. SqlTextEditor holds the service in a public field, so a host can reach the property through the editor without further plumbing.

Setting the property has to be visible at once. The zigzags are only redrawn when the view renders, so a plain auto-property would leave the old picture on screen until something else caused a redraw. The setter therefore asks the text view for a full redraw, since the affected markers may be on any line. It returns early when the value is unchanged, so a host that assigns the same value repeatedly does not pay for a redraw each time.

Simply walking all the rectangles brings a problem of its own. A blank line inside a marker has no text to measure, and the library probably reports it as a sliver about one pixel wide. The count formula enforces at least 4 points, so such a sliver would get a zigzag 7.5 pixels wide hanging under nothing. A marker that ends just past a line break probably produces the same kind of sliver at the start of the next line. With the option on, I leave out rectangles narrower than one zigzag step, which is 2.5 pixels.

That filter needs a fallback. A marker of zero length, or one that covers nothing but a line break, may have only slivers, and filtering them all would make an error disappear from the editor. Today such a marker still gets its minimum zigzag as long as one rectangle comes back. So when no rectangle is wide enough, I return the first one as before. I considered always keeping the first rectangle instead, but the library probably measures only the visible lines, so after scrolling the first rectangle could be a blank line in the middle of the marker, and a stray squiggle would appear there.

Take a marker whose rectangles are 50, 1 and 30 pixels wide. Under the present loop only the first is used: 50 / 2.5 + 1 gives 21 points, and the break ends the work. With the option off the selection takes one rectangle, so the result is the same 21 points. With it on, the 50-pixel and 30-pixel rectangles are kept, giving 21 and 13 points, and the 1-pixel one is dropped. Had it been drawn, the formula would have given 1, raised to 4.

A short line must not fall victim to the filter. A closing bracket alone on a line might measure 6 pixels, which is above 2.5, so it is kept; its count comes to 3 and is raised to 4, the same treatment a short single-line marker gets now. A marker with a single 1-pixel rectangle gets 4 points both today and with the option on, through the fallback. That is why the threshold is one step and not the 7.5-pixel minimum span, which would lose lines holding a single narrow character.

I put the choice of rectangles in a small private method next to the point generator, so Draw keeps a plain loop with no flag and no early exit. The step length is currently a constant local to the loop; the filter needs the same number, so it becomes a class-level constant used for the threshold, the point count and the points themselves. Keeping two copies of 2.5 would invite them to drift apart.

Since the loop may now run many times for one marker, I also create the pen before it. The colour belongs to the marker and not to the line, so one frozen pen can serve all its zigzags. A marker that yields no rectangle then builds a pen it never uses, which is a negligible cost. The pen's thickness and colour stay as they are, and so does the way each zigzag is built.

Two comments would otherwise become false. The file header says the underline runs along the first rectangle and describes which operations redraw what, so it has to mention the option and its full redraw. The note above the loop about the break goes away with the break. The explanation of the point count, with its 20-pixel and 5-pixel examples, remains correct because the step keeps its value.

A test should first pin down the default: a marker over three lines gives one underline. With the option on it should give one per line that holds text, with a blank line in the middle skipped and a zero-length marker still drawn. It is also worth checking that toggling the property redraws and that assigning the current value does not. These need a text view that has been laid out, since Draw depends on valid visual lines, so they probably belong with UI-thread tests.

@@ -1,9 +1,10 @@
 /*
  * Keeps error and warning markers as text segments over the editor's document and draws them in
  * the selection layer. Each marker gets an optional rounded background and a zigzag underline
- * along the bottom of its first rectangle. Creating a marker redraws just its segment, Clear
- * redraws the whole view, and SqlTextEditor uses GetMarkersAtOffset to pick hover tooltips. The
- * line-transformer role does nothing.
+ * along the bottom of its first rectangle, or of every rectangle that holds text when
+ * UnderlineEveryLine is set. Creating a marker redraws just its segment, Clear and a change of
+ * UnderlineEveryLine redraw the whole view, and SqlTextEditor uses GetMarkersAtOffset to pick
+ * hover tooltips. The line-transformer role does nothing.
  */
 namespace SelsaRen.QueryExecutionPlan.CustomControls
 {
@@ -25,11 +26,35 @@
         /// Bound to the document, so marker offsets shift as text is edited.
         /// </summary>
         private readonly TextSegmentCollection<TextMarker> m_markers;
+        /// <summary>
+        /// Width and height in pixels of one stroke of the zigzag underline.
+        /// </summary>
+        private const double UnderlineStep = 2.5;
+        private bool m_underlineEveryLine;
 
         /// <summary>
         /// Returns a copied array; changing it leaves the stored markers untouched.
         /// </summary>
         public IList<TextMarker> TextMarkers { get { return m_markers.ToArray(); } }
+
+        /// <summary>
+        /// Whether a marker is underlined on every visible line it covers instead of only the
+        /// first. Off by default; changing it redraws the whole view.
+        /// </summary>
+        public bool UnderlineEveryLine
+        {
+            get { return m_underlineEveryLine; }
+            set
+            {
+                if (m_underlineEveryLine == value)
+                {
+                    return;
+                }
+
+                m_underlineEveryLine = value;
+                m_textEditor.TextArea.TextView.Redraw();
+            }
+        }
 
         public TextMarkerService(TextEditor textEditor)
         {
@@ -80,37 +105,34 @@
                     }
                 }
 
-                // The underline follows the bottom edge of the segment's rectangle, and the break
-                // limits it to the first rectangle returned.
-                foreach (var r in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
+                // One pen serves every underline of the marker.
+                var markerColor = new SolidColorBrush(marker.MarkerColor);
+                var markerPen = new Pen(markerColor, 1);
+
+                markerPen.Freeze();
+
+                // The underline follows the bottom edge of each rectangle chosen for the marker.
+                foreach (var r in GetUnderlineRects(textView, marker))
                 {
                     var startPoint = r.BottomLeft;
                     var endPoint = r.BottomRight;
 
-                    var markerColor = new SolidColorBrush(marker.MarkerColor);
-                    var markerPen = new Pen(markerColor, 1);
-
-                    markerPen.Freeze();
-
-                    const double offset = 2.5;
-
                     // One point per 2.5 pixels plus one, with at least 4 points. A 20-pixel span
                     // gives 20 / 2.5 + 1 = 9 points. A 5-pixel span gives 3, raised to 4, so the
                     // zigzag spans 7.5 pixels.
-                    int count = Math.Max((int)((endPoint.X - startPoint.X) / offset) + 1, 4);
+                    int count = Math.Max((int)((endPoint.X - startPoint.X) / UnderlineStep) + 1, 4);
 
                     StreamGeometry geometry = new StreamGeometry();
 
                     using (StreamGeometryContext ctx = geometry.Open())
                     {
                         ctx.BeginFigure(startPoint, false, false);
-                        ctx.PolyLineTo(CreatePoints(startPoint, endPoint, offset, count).ToArray(), true, false);
+                        ctx.PolyLineTo(CreatePoints(startPoint, endPoint, UnderlineStep, count).ToArray(), true, false);
                     }
 
                     geometry.Freeze();
 
                     drawingContext.DrawGeometry(Brushes.Transparent, markerPen, geometry);
-                    break;
                 }
             }
         }
@@ -122,6 +144,24 @@
 
         public void Transform(ITextRunConstructionContext context, IList<VisualLineElement> elements)
         {
+        }
+
+        /// <summary>
+        /// Returns the rectangles to underline: only the first, or every one that holds text when
+        /// UnderlineEveryLine is set.
+        /// </summary>
+        private IEnumerable<Rect> GetUnderlineRects(TextView textView, TextMarker marker)
+        {
+            var rects = BackgroundGeometryBuilder.GetRectsForSegment(textView, marker);
+            if (m_underlineEveryLine == false)
+            {
+                return rects.Take(1);
+            }
+
+            // Blank lines give slivers narrower than one stroke, which are left out. A marker with
+            // nothing but slivers keeps its first rectangle, so it never disappears.
+            var textRects = rects.Where(r => r.Width >= UnderlineStep).ToList();
+            return textRects.Count > 0 ? textRects : rects.Take(1);
         }
 
         private IEnumerable<Point> CreatePoints(Point start, Point end, double offset, int count)
